A push notification the user has already opened can come back. If the app was started by tapping a notification and Android later rebuilds the activity, or the user reopens the app from the recent apps list, the same notification is processed again as if it had just been tapped. Each tap should be handled once. Genuine new taps must keep working, and link handling stays as it is.

OnCreate passes the activity's Intent property to HandleNotification every time it runs, with no question about why it is running. That is right for a first launch, but Android holds on to the intent that started an activity and supplies it again when the activity is rebuilt. HandleNotification starts from intent?.Extras, and a tapped notification carries its message data as extras, so a returned intent looks exactly like a new tap. The user probably sees an old message open again over whatever they were doing.

Two situations produce this, and they need different signals. When the system recreates the activity, after a configuration change the activity does not handle itself or after its process was reclaimed, OnCreate normally receives a non-null bundle. When the user backs out so that the activity finishes and then picks the app from recents, there is no saved state, but the system sets ActivityFlags.LaunchedFromHistory on the old intent. Checking only the bundle would leave the second case broken, and checking only the flag would leave the first, so I want both in one small predicate that OnCreate consults.

Take an intent with notification extras. On the first tap the bundle is null and the history flag is absent: today it is handled, and with the check IsRepeatedLaunch gives false, so it still is. On recreation the bundle is non-null: today the same extras are handled again, whereas now the predicate gives true and the call is skipped. From recents the bundle is null but the flag is set: today that is another repeat, and now it is skipped too. A null intent without saved state gives false and reaches HandleNotification, which already tolerates null through its conditional access.

I considered stripping the extras from the intent once they are processed. That depends on the changed intent being the one the system gives back, which I would not rely on when the recents list relaunches a finished activity. I also prefer not to put the check inside HandleNotification, because OnNewIntent uses the same path and delivers real taps. If a tap arrives while the activity is being restored, OnCreate should ignore the old intent and OnNewIntent should still process the new one. Keeping the decision in OnCreate gives that result. The intent's URI is a separate matter, and I leave it alone.

Code that starts this activity with notification JSON under FirebaseService.NOTIFICATION builds a plain intent without the history flag, so a fresh start that way is still handled. Tests should pin down four cases: a first launch with extras is processed once, a second OnCreate with a saved bundle processes nothing, a null bundle with LaunchedFromHistory processes nothing, and a new intent arriving after a restore is processed. The comment about HandleNotification being async void remains true, while the class overview has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher activity that starts the Xamarin.Forms app, shows and routes push
  * notifications, tints the toolbar icon and records crashes. OnCreate creates the notification
- * channel and hands the launch intent to HandleNotification. It then initialises the plugins,
+ * channel and hands the launch intent to HandleNotification, unless Android is only giving back
+ * the intent of an earlier launch. It then initialises the plugins,
  * builds AndroidEldanorApp with the intent's URI and loads it. A push received while the app runs
  * becomes a system notification whose tap reopens this activity with the message data as extras.
  * OnNewIntent sends that intent through the same HandleNotification path, which waits for app
@@ -133,7 +134,11 @@
             // HandleNotification is async void, so OnCreate continues at its first await. By the
             // time its delay ends, the app field below is normally set, which its fallback relies
             // on.
-            HandleNotification(Intent);
+            // A repeated launch intent was handled when it first arrived, so it is skipped here.
+            if (!IsRepeatedLaunch(Intent, bundle))
+            {
+                HandleNotification(Intent);
+            }
 
             // These layout resources must be set before base.OnCreate, which
             // FormsAppCompatActivity uses to inflate the toolbar and tabs.
@@ -273,6 +278,22 @@
             // An open Rg popup gets the back press first; the default back behaviour runs only
             // through this callback.
             Popup.SendBackPressed(() => base.OnBackPressed());
+        }
+
+        // Android keeps the intent that started the activity and hands it back, extras included,
+        // when the activity is rebuilt. Its notification must not be opened a second time. New taps
+        // on a restored activity arrive through OnNewIntent and are not affected.
+        private static bool IsRepeatedLaunch(Intent intent, Bundle savedState)
+        {
+            // Saved state is passed only when an earlier instance of the activity is restored.
+            if (savedState != null)
+            {
+                return true;
+            }
+
+            // Reopening a finished activity from the recent apps list gives no saved state, but the
+            // system marks the old intent with this flag.
+            return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
         }
 
         private async void HandleNotification(Intent intent)
